A rectangular prism burst always spaces its particles evenly by height and pushes them only up or down, whatever shape the box has. For a long, low box, such as a wall or trench effect lying along X or Z, the long side is filled at random, so it can clump and leave gaps, and nothing moves outward along it. Let the caller choose which axis of the box gets the even spacing and the outward direction. Calls that make no choice must keep today's vertical behaviour, and one burst's choice must not leak into the next.

The burst treats the three axes of its box unequally. Height is stepped: `Y` starts at `minY` and grows by `diff`, which is the height divided by `amount`. X and Z are each drawn with `MathHelper.Lerp` and a fresh random number. The direction follows the same bias, because only `VelocityDirection.Y` is assigned, from the sign of the particle's height relative to the centre. That suits a column, but it is fixed in the loop and the caller has no say in it.

Take a box centred on the origin that runs from -4 to 4 on X and from -1 to 1 on Y and Z, with four particles. Today `diff` is 0.5 and the heights are -1, -0.5, 0 and 0.5. The X values are four independent draws across eight units, so all four can land near one end. The directions on Y are -1, -1, 0 and 1, and on X they stay zero. The even spacing goes to the short side, where it matters least.

What I want is for the stepped axis to be a choice. With X chosen, the same box gives a step of 2 and X positions of -4, -2, 0 and 2, while Y and Z are drawn at random between -1 and 1. The directions on X become -1, -1, 0 and 1, with zero on Y and Z. With no choice made, the heights and directions are exactly the ones above, and the random draws still happen for X first and Z second, one each per particle.

I considered picking the longest side automatically. It needs no new argument, but it would silently change every existing effect whose box is wider than it is tall, and those were presumably tuned by eye against vertical motion. An explicit option is safer. Another route is a setting on `BurstData`, which would let each effect definition carry its own axis. That may be a sensible later step, but it reaches into a type other bursts probably share, and the behaviour has to exist here first in any case.

So the option becomes a last parameter of `Burst`, `spreadAxis`, with a default of `RectPrismAxis.Y`. `ParticleCreator` calls this method directly, passing `bo.Position` and `bo.Inertia` by reference, and an optional trailing parameter leaves that call compiling and behaving as it does now. The enum is small and named after the prism, so it does not pretend to be a general axis type. Until some caller passes another value, nothing on screen changes.

The subtle part is the shared static state. `VelocityDirection` is a static field reused for every particle, and at present its X and Z are simply never assigned, which is why they remain zero. Once a burst can write X, that no longer holds: a burst along X followed by an ordinary vertical one would send the second set of particles diagonally. I therefore assign all three components for every particle, with zero on the two axes that are not chosen. That costs two extra float writes per particle, which is nothing beside creating the particle.

The comment on the static fields needs mending too. It sits on `Position` and says only Y is written, yet the loop writes all of `Position`; the remark really fits `VelocityDirection`, and after this change it would be wrong for both. The header's description of stepped heights with random X and Z has to become a description of the chosen axis, with height named as the default. The note that the upper face is never reached still holds, only now for whichever axis is stepped.

Some edges carry over unchanged in kind. A box with no extent along the chosen axis gives a step of zero, so all particles share one coordinate there and get a zero direction, just as a flat box does today with height. I keep the running addition of `diff` rather than computing each offset from the index, so default heights round exactly as before. A value outside the three named axes falls back to the vertical case, because Y is defined as neither X nor Z.

A test should pin three things, most easily by capturing what reaches `ParticleCreator.CreateParticle`, if the project has a way to do that. The default call should step height and leave X and Z directions at zero. Choosing X or Z should step that axis from its low face by its length over the count, with the direction on that axis alone. Finally, a burst along X followed by a default burst should show no X direction in the second, which is the regression the shared field invites.

@@ -3,8 +3,9 @@
  * each axis by the incoming inertia vector. Burst first writes the color ranges, multiplied by
  * colorMultiplier, into ParticleCreator's shared fields, even when no particle follows. It then
  * picks a count and clears the caller's inertia. For the Random distribution it places particles
- * at evenly stepped heights with random X and Z, handing each to ParticleCreator.CreateParticle;
- * other distributions emit nothing.
+ * at even steps along the chosen spread axis (height unless the caller says otherwise) and at
+ * random on the other two, handing each to ParticleCreator.CreateParticle; other distributions
+ * emit nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,17 +14,31 @@
 
 namespace CydeTia.Graphics.ThreeDimensional.ParticleSystem.Emitters.Burst
 {
+    /// <summary>
+    /// Axis of the box along which RectPrismBurst spaces its particles and sends them outward.
+    /// </summary>
+    public enum RectPrismAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
     // Creates particles with unifom sampling based on the center of the emitter and the distance from it.
     public static class RectPrismBurst
     {
         private static Random Rand = new Random();
         /// <summary>
-        /// Reused for every particle and passed by reference; only its Y is written here, so X and
-        /// Z stay at their default of zero.
+        /// Reused for every particle and passed by reference, as is VelocityDirection. Every
+        /// component of both is written each time, so nothing carries over between bursts.
         /// </summary>
         private static Vector3 Position;
         private static Vector3 VelocityDirection;
-        public static void Burst(ref Vector3 position, ref Vector3 inertia, BurstData burstData, Color colorMultiplier, float scaleMultiplier, float amountMultiplier, float lifetimeMultiplier, int rotateToVelocityDirection)
+        /// <summary>
+        /// Emits the burst. Particles are evenly spaced along spreadAxis and move away from the
+        /// centre on that axis only; the other two coordinates are random.
+        /// </summary>
+        public static void Burst(ref Vector3 position, ref Vector3 inertia, BurstData burstData, Color colorMultiplier, float scaleMultiplier, float amountMultiplier, float lifetimeMultiplier, int rotateToVelocityDirection, RectPrismAxis spreadAxis = RectPrismAxis.Y)
         {
             ParticleCreator.InitColorMin = DrawUtil.MultiplyColors(burstData.InitColorMin, colorMultiplier);
             ParticleCreator.InitColorMax = DrawUtil.MultiplyColors(burstData.InitColorMax, colorMultiplier);
@@ -46,10 +61,15 @@
             float maxZ = position.Z + halfInertia.Z;
             float minY = position.Y - halfInertia.Y;
             float maxY = position.Y + halfInertia.Y;
-            float Y = minY;
-            // Heights start at minY and step by diff, so maxY itself is never reached: a height of
-            // 2 with 4 particles gives offsets -1, -0.5, 0 and 0.5.
-            float diff = (maxY - minY) / amount;
+
+            bool spreadX = spreadAxis == RectPrismAxis.X;
+            bool spreadZ = spreadAxis == RectPrismAxis.Z;
+            bool spreadY = !spreadX && !spreadZ;
+            float along = spreadX ? minX : spreadZ ? minZ : minY;
+            float end = spreadX ? maxX : spreadZ ? maxZ : maxY;
+            // Steps start at the low face and grow by diff, so the high face itself is never
+            // reached: a length of 2 with 4 particles gives offsets -1, -0.5, 0 and 0.5.
+            float diff = (end - along) / amount;
 
 
             switch (burstData.BurstDistribution)
@@ -58,17 +78,19 @@
                     {
                         for (int i = 0; i < amount; i++)
                         {
-                            Position.X = MathHelper.Lerp(minX, maxX, (float)Rand.NextDouble());
-                            Position.Y = Y;
-                            Position.Z = MathHelper.Lerp(minZ, maxZ, (float)Rand.NextDouble());
+                            Position.X = spreadX ? along : MathHelper.Lerp(minX, maxX, (float)Rand.NextDouble());
+                            Position.Y = spreadY ? along : MathHelper.Lerp(minY, maxY, (float)Rand.NextDouble());
+                            Position.Z = spreadZ ? along : MathHelper.Lerp(minZ, maxZ, (float)Rand.NextDouble());
 
-                            // Points away from the centre height: -1 below it, 1 above it, 0
-                            // exactly on it.
-                            VelocityDirection.Y = Math.Sign(Position.Y - position.Y);
+                            // Points away from the centre along the spread axis: -1 below it, 1
+                            // above it, 0 exactly on it. The other two axes are always 0.
+                            VelocityDirection.X = spreadX ? Math.Sign(Position.X - position.X) : 0f;
+                            VelocityDirection.Y = spreadY ? Math.Sign(Position.Y - position.Y) : 0f;
+                            VelocityDirection.Z = spreadZ ? Math.Sign(Position.Z - position.Z) : 0f;
 
                             ParticleCreator.CreateParticle(ref Position, ref VelocityDirection, ref inertia, burstData, scaleMultiplier, lifetimeMultiplier, rotateToVelocityDirection);
 
-                            Y += diff;
+                            along += diff;
                         }
                         break;
                     }
